Leaderboard entries whose user id is an empty string get past the "unset players" filter. Such an entry can be crowned: `GetKingId` then returns an empty id, the board is flagged with a new king, and a later real king is reported as replacing an empty one. Empty ids should count as unset, like null. Empty kings already saved in the cache, and their flags, should be dropped when restoring.

`HandleLeaderboardChanged` filters entries with `x.UserId != null` under a comment saying it removes unset players. An entry whose `UserId` is an empty string passes that filter. If it sits first, it becomes the king. On a leaderboard with no stored king, entries ["", b] store "" in `kings` and raise `KingChanged(id, "", null)`. The constructor handler then flags the board in `newKings` and raises `NewKingChanged(true)`, and `GetKingId` hands callers an empty id. When the user resolves on a later refresh and entries become [b], b differs from "", so `KingChanged(id, b, "")` fires and the board is flagged a second time. The achievement handler already excludes `string.Empty` from counting as a previous king, which shows the class treats an empty id as "no user". The filter just does not agree with it.

With the filter changed to `string.IsNullOrEmpty`, the first refresh of that example leaves [b]. b becomes king in one step, `KingChanged(id, b, null)` is raised once, and nothing ever reports an empty king. If every entry is empty, the filtered list is empty. A stored king is then kept by the existing `entries.Count > 0` check, and the first-sighting branch does nothing because `entries.Any()` is false. That matches how an all-null list behaves today.

Fixing only the filter leaves one gap. Caches written by the current code may already hold "" as a king. `Restore` would bring that back, and a later `KingChanged` would still carry "" as the previous king. So `Restore` should skip restored entries whose value is null or empty, and that board then falls back to first-sighting behaviour. A cached new-king flag for such a board points at no real king, so I drop it too. I do this by collecting the skipped leaderboard ids in a local set while restoring kings, then ignoring those ids while restoring flags. I considered pruning inside `Store` instead, but that would leave the bad state live for the whole session after a restore. Filtering on the way in also keeps the stored format exactly as it is. The next `Store` simply writes the cleaned dictionary and set.

Restore merges into whatever `kings` already holds. A skipped entry therefore never overwrites an existing value; it just adds nothing. Flags for boards with a valid cached king are restored unchanged. The achievement handler's `string.Empty` check becomes redundant for freshly observed data, but it is harmless, so I leave it alone.

A test should feed a leaderboard entries ["", b] and expect `GetKingId` to return b, with exactly one `KingChanged` whose previous king is null. It should also seed "KingsCache" with an empty king and "NewKingsCache" with that board, then check that after `Restore` `GetKingId` returns null and `HasNewKing` is false.

@@ -146,8 +146,9 @@
       return;
     }
 
-    // Remove entries with unset players
-    entries = entries.Where(x => x.UserId != null).ToList();
+    // Remove entries with unset players; an empty user ID is as unset as a null one and must
+    // never become king.
+    entries = entries.Where(x => !string.IsNullOrEmpty(x.UserId)).ToList();
 
     // King changed.
     string currentKingUserId;
@@ -198,14 +199,24 @@
 
   public void Restore()
   {
+    // Leaderboards whose cached king is unset; their new-king flags point at no real king.
+    var unsetKings = new HashSet<string>();
+
     // Restore current kings.
     if (playerPrefsManager.HasKey("KingsCache"))
     {
       // Values are base64 text of Util's serialized bytes, the inverse of Store; restored entries
-      // are merged into kings, overwriting keys already present.
+      // are merged into kings, overwriting keys already present. Entries with a null or empty
+      // user ID are skipped, so such a leaderboard is treated as never seen.
       var encoded = Convert.FromBase64String(playerPrefsManager.GetString("KingsCache"));
       foreach (var item in Util.DeserializeDictionaryStringString(encoded))
       {
+        if (string.IsNullOrEmpty(item.Value))
+        {
+          unsetKings.Add(item.Key);
+          continue;
+        }
+
         kings[item.Key] = item.Value;
       }
     }
@@ -216,6 +227,11 @@
       var encoded = Convert.FromBase64String(playerPrefsManager.GetString("NewKingsCache"));
       foreach (var item in Util.DeserializeHashSetString(encoded))
       {
+        if (unsetKings.Contains(item))
+        {
+          continue;
+        }
+
         newKings.Add(item);
       }
     }
